The storage tests check the answers of requests whose container cannot open, but nothing checks what a successful save and read answer, and the earlier-gamertag settings test ignores whether its own setup save worked. Cover the successful answers, so that a broken save cannot pass unnoticed.

The queued-request case here is about containers that cannot open, and its list collects strings from reads and booleans from saves. The settings test does make a save that ought to succeed, but it passes `saved => { }` as the callback, so the answer is thrown away. If that save answers `false`, the test carries on. The repository then probably starts from fresh settings, and the later checks could still hold without the earlier gamertag ever having been read.

I want a case that mirrors the failing one: sign a gamer in, queue a save of `"data"` and a read of the same file at `PlayerIndex.One`, then pump once. The expected answers are `true` followed by `"data"`. Using one list for both callbacks pins the values and their order together, and makes the read depend on the save queued before it. I also assert that the list is empty before the pump, since the calls are meant only to queue work; an answer given straight from the call would otherwise look the same as one given by the pump.

In the settings test I keep the timing as it is. Pumping straight after the save would be simpler, but the load started by `StartService` would no longer be queued while that save is still pending, which is a useful situation to keep. So the callback records its answer in a local that starts as `false`, and the check comes after the existing pump. Asserting inside the callback would be weaker, because a callback that never runs would assert nothing.

With a save answering `false`, the present callback drops the value and the test goes on; with the recorded answer it stops at the new assertion. The same happens if no answer arrives, because the local is still `false`. With a save answering `true`, the test continues to the presence-sharing steps as before. Only tests change, so no caller of the storage service notices anything.

@@ -30,6 +30,21 @@
         public UserStorageTests()
         {
             ServiceTestSetup.Reset();
+        }
+
+        [Fact]
+        public void RequestsWhoseContainerOpensAnswerInOrderOncePumped()
+        {
+            ConsoleShell.SignIn("Alice");
+            var answers = new List<object>();
+
+            // The get is queued behind the set, so it must read what the set has just written.
+            this.storage.SetFileData("File", PlayerIndex.One, "data", saved => answers.Add(saved));
+            this.storage.GetFileData("File", PlayerIndex.One, answers.Add);
+            // The calls only queue: no answer may come before the pump.
+            Assert.Empty(answers);
+            ServiceTestSetup.Pump();
+            Assert.Equal(new object[] { true, "data" }, answers);
         }
 
         [Fact]
@@ -70,13 +85,16 @@
             var serialization = new XmlSerialization();
             // Stores a model made for the gamertag "OldAlice" while Alice is signed in, so the
             // repository loads settings whose gamertag differs from the current one.
-            this.storage.SetFileData("UserStorageFileName", PlayerIndex.One, serialization.Serialize(TwitchUserModel.NewEmpty("OldAlice")), saved => { });
+            var earlierSaved = false;
+            this.storage.SetFileData("UserStorageFileName", PlayerIndex.One, serialization.Serialize(TwitchUserModel.NewEmpty("OldAlice")), saved => earlierSaved = saved);
             // The repository shares this storage and serializer, so it reads the very file written
             // above.
             var settings = new LocalStorageUserSettingsDataRepository { UserStorageService = this.storage, Serialization = serialization, SignedInGamersProvider = new SignedInGamersProvider { AuthenticatedUserRepository = new AuthenticatedUserRepository() } };
             settings.StartService();
             // Lets the load that StartService queued finish before any setting is changed.
             ServiceTestSetup.Pump();
+            // Without the earlier file in place, the rest would not test the change of gamertag.
+            Assert.True(earlierSaved);
 
             settings.SetNotifiedPresenceSharingForGamer("Alice");
             ServiceTestSetup.Pump();
